When a caller asks for an items or rows update and that update is then performed directly, the request still counts as pending. The next PerformUpdate repeats the same full layout pass with nothing new to do. An update that has actually run should settle the requests it covers, while requests that are deferred, or only partly covered by a selection of tasks, must stay pending.

Pending work is held in two counts, iNeedsItemsUpdate and iNeedsRowsUpdate, and the only place here that sets them back to zero is PerformUpdate. It clears both and then calls PerformItemsAndRowsUpdate or PerformRowsUpdate. Those two methods are public and can be called directly, and on that path they do the work but never touch the counts. They only raise a count, when ReadyForUpdate says no. So a request made just before a direct call outlives the update that satisfied it, and the next PerformUpdate does the same work again.

Take NeedsItemsUpdate, then PerformItemsAndRowsUpdate(null), then PerformUpdate, with the controller ready throughout. Today the items count goes to 1, the direct call performs the layout and leaves it at 1, and PerformUpdate sees 1 and runs a second full pass. With the clearing done by the update itself, the direct call takes the count from 1 to 0 and PerformUpdate enters neither branch. The rows pair behaves the same way: NeedsRowsUpdate followed by PerformRowsUpdate leaves 1 today and will leave 0.

The clearing belongs in the two methods that do the work, because they are the common path for direct and deferred updates. I could leave PerformUpdate as it is and add clearing beside it, but then two places would own the same rule, so PerformUpdate should just read the counts and dispatch. The clearing has to sit after the readiness check, so a blocked request survives, and before the critical section begins, so a request raised while the update is running is kept for the next round. The second point preserves what PerformUpdate achieves now by clearing first.

The delicate case is SelectedTasks. PerformUpdate passes null for a pending items request, so a call with a selection is not the same work and must not cancel it. I settle the items count only when SelectedTasks is null; the rows count can go either way, since an items update also rebuilds rows. With both counts at 1 and a call for a selection, the items count stays 1 and the rows count becomes 0, and the next PerformUpdate still does the full pass. A direct PerformRowsUpdate likewise leaves a pending items request alone. When an update is blocked, its count now grows by one per attempt instead of returning to 1, which is harmless because PerformUpdate only compares it with zero.

Callers will notice one fewer pass after a direct update. Any code that changes tasks after that update and relies on the leftover request would now have to ask again, which is probably rare but worth checking. Tests should pin down that PerformUpdate does nothing after a direct full update, that it still runs the full pass after an update for a selection, that a blocked update runs once the controller is ready, and that a request raised during an update survives it.

@@ -116,16 +116,13 @@
         public void PerformUpdate()
         {
             // An items update also rebuilds rows, so a rows update only runs when no items update
-            // is pending. Both counters are cleared first, so a request deferred by the update is kept.
-            bool needsItems = this.iNeedsItemsUpdate > 0;
-            bool needsRows = this.iNeedsRowsUpdate > 0;
-            this.iNeedsItemsUpdate = 0;
-            this.iNeedsRowsUpdate = 0;
-            if (needsItems)
+            // is pending. Each update clears the counts it covers once it is ready to run, so a
+            // request that cannot be carried out yet stays pending.
+            if (this.iNeedsItemsUpdate > 0)
             {
                 this.PerformItemsAndRowsUpdate(null);
             }
-            else if (needsRows)
+            else if (this.iNeedsRowsUpdate > 0)
             {
                 this.PerformRowsUpdate();
             }
@@ -153,6 +150,9 @@
                 this.NeedsRowsUpdate();
                 return;
             }
+            // Cleared before the work starts, so a request raised during the update is kept. A
+            // pending items update is not covered by a rows update and stays pending.
+            this.iNeedsRowsUpdate = 0;
             this.BeforeItemsRowsUpdate();
             if (this.ViewModel != null)
             {
@@ -171,6 +171,14 @@
             {
                 this.NeedsItemsUpdate();
                 return;
+            }
+            // Cleared before the work starts, so a request raised during the update is kept. Rows
+            // are always rebuilt here, but an update for selected tasks only does not cover a
+            // pending items update, which is for all tasks.
+            this.iNeedsRowsUpdate = 0;
+            if (SelectedTasks == null)
+            {
+                this.iNeedsItemsUpdate = 0;
             }
             this.BeforeItemsRowsUpdate();
             if (this.CanPerformTaskLayout)
